When one of the authorization checks fails, the test output gives only the expected and the actual status name. Each test makes more than one such check, so "Expected: Unauthorized, Actual: OK" does not say which route was requested or which user sent the request. The reader has to go from the line number back to the source to find out.

A failed status check should state the route, who sent the request and in what situation, and both status codes as number and name. Every request and every expected status must stay as it is today.

Every status check in these three tests has the same shape: `Assert.Equal` on an expected `HttpStatusCode` and the `StatusCode` of an awaited `GetAsync`. That is correct as a check but poor as a report. By the time the assertion runs, the route and the user are gone and only two enum values remain, so only those can reach the failure text.

The loss matters here because the tests differ in exactly what is left out. The first test expects `Unauthorized` twice on one route, once with `userName: null` and once with a user missing from the User table. If either request comes back as `OK`, the text is the same: expected Unauthorized, actual OK. The cases mean different things, one being a request with no user and the other a failed lookup, and only the line number in the stack trace tells them apart.

The xunit `Assert.Equal` for two plain values takes no message of its own, while `Assert.True` does. So I want a small private helper, `AssertStatus`, which receives the expected status, the actual status, the route and a short phrase about the sender. It compares the two statuses with `==` and passes a full sentence as the message. The comparison is as strict as before: any status other than the expected one still fails.

Take the user who is not in the User table and suppose the reply is 200. Today the failure shows `Unauthorized` against `OK`. With the helper it reads "GET api/AuthorizationProbe/Authenticated as Stranger, who is not in the User table: expected 401 Unauthorized, got 200 OK." If the reply is 401, both forms pass silently. xunit also adds its own True and False lines below a failed `Assert.True`; that is slight noise, but the sentence comes first and carries the facts.

The second test gains in a similar way. It has a check for the default user on the administrator route, one for Operator in lower case on the authenticated route, and one for Operator on the administrator route. Suppose the last one returns 401 instead of 403. The message then says that Operator has no role and that 403 Forbidden was expected but 401 Unauthorized came back, which points straight at a known user being treated as unknown. The number next to the name helps too, since the comments in these tests speak of 401 and 403 while the enum prints words.

I considered letting the helper send the request itself, so that the route is written only once per check. The calls stand in the way. Leaving out the user means the host's default user, while `userName: null` means no user at all. A wrapper would have to carry that difference through an overload or a special value, and a mistake there would quietly change what is tested. Keeping each `GetAsync` call in its test leaves the requests plain to see. The price is naming the route twice, so I put the two routes in constants, and the message and the request then use the same text.

The third test changes the database between its checks, so the route and user alone would not be enough. Both requests there come from the default user, first after role 0 is marked deleted and then after the user is. The sender phrase therefore includes the situation, for example "as the default user, after role 0 is deleted". These phrases are written by hand and have to be kept in step with the SQL above them, which I accept for three short tests.

Two things I leave alone. The reply to `api/IsAlive` is still ignored in the second and third tests; that request probably prepares the database, but nothing here pins which success status it gives, so a check on it would be a new claim rather than a clearer message. Also, a test still stops at its first failed check. Gathering all failures would change how the tests run, and one failure that names itself is already enough to start from.

No separate test for the helper seems worthwhile, as it is one comparison and one string. What has to hold is that all seven checks keep their expected status, route and user: two for 401 in the first test, two for 200 and one for 403 in the second, then one 403 and one 401 in the third. To see the wording once, it is enough to alter an expected status locally and read the output.

@@ -2,6 +2,7 @@
  * Checks GallerelAuthorization on a probe controller's two routes. Unknown users get 401 on an
  * authenticated route, and users without the administrator role get 403 on an administrator route.
  * Deleting the user's role, or the user, takes access away.
+ * A failed check names the route, the sender of the request and both status codes.
  */
 using System.Net;
 using System.Net.Http;
@@ -32,14 +33,31 @@
 
 public class AuthorizationTests
 {
+    private const string AuthenticatedRoute = "api/AuthorizationProbe/Authenticated";
+    private const string AdministratorRoute = "api/AuthorizationProbe/Administrator";
+
+    /// <summary>
+    /// Checks the status of a reply. Several checks in a test can expect the same status, so the
+    /// failure message says which request it was.
+    /// </summary>
+    /// <param name="sender">Who sent the request and in what situation, such as "without a user".</param>
+    private static void AssertStatus(HttpStatusCode expected, HttpStatusCode actual, string route, string sender)
+    {
+        Assert.True(
+            expected == actual,
+            $"GET {route} {sender}: expected {(int)expected} {expected}, got {(int)actual} {actual}.");
+    }
+
     [Fact]
     public async Task A_request_without_a_known_user_is_401_on_an_authenticated_route()
     {
         using var host = new WebApiHost(behindLicence: true);
 
         // Both no user at all and a user missing from the User table get 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/AuthorizationProbe/Authenticated", userName: null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/AuthorizationProbe/Authenticated", userName: @"GALLEREL\Stranger")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, (await host.GetAsync(AuthenticatedRoute, userName: null)).StatusCode,
+            AuthenticatedRoute, "without a user");
+        AssertStatus(HttpStatusCode.Unauthorized, (await host.GetAsync(AuthenticatedRoute, userName: @"GALLEREL\Stranger")).StatusCode,
+            AuthenticatedRoute, "as Stranger, who is not in the User table");
     }
 
     [Fact]
@@ -50,11 +68,14 @@
         host.Sql(@"INSERT INTO User (Domain, Name, DomainUserName) VALUES ('GALLEREL', 'Operator', 'GALLEREL\Operator')");
 
         // The host's default user passes the administrator route.
-        Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("api/AuthorizationProbe/Administrator")).StatusCode);
+        AssertStatus(HttpStatusCode.OK, (await host.GetAsync(AdministratorRoute)).StatusCode,
+            AdministratorRoute, "as the default user");
         // User names match whatever the case.
-        Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("api/AuthorizationProbe/Authenticated", @"gallerel\operator")).StatusCode);
+        AssertStatus(HttpStatusCode.OK, (await host.GetAsync(AuthenticatedRoute, @"gallerel\operator")).StatusCode,
+            AuthenticatedRoute, "as Operator, with the name in lower case");
         // Operator is known but has no role, so the request is forbidden rather than unauthorized.
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.GetAsync("api/AuthorizationProbe/Administrator", @"GALLEREL\Operator")).StatusCode);
+        AssertStatus(HttpStatusCode.Forbidden, (await host.GetAsync(AdministratorRoute, @"GALLEREL\Operator")).StatusCode,
+            AdministratorRoute, "as Operator, who has no role");
     }
 
     [Fact]
@@ -65,10 +86,12 @@
 
         // Deleting role 0 takes administrator rights from the default user, giving 403.
         host.Sql("UPDATE Role SET IsDeleted = 1 WHERE RoleId = 0");
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.GetAsync("api/AuthorizationProbe/Administrator")).StatusCode);
+        AssertStatus(HttpStatusCode.Forbidden, (await host.GetAsync(AdministratorRoute)).StatusCode,
+            AdministratorRoute, "as the default user, after role 0 is deleted");
 
         // A deleted user counts as unknown: 401, even on the authenticated route.
         host.Sql("UPDATE User SET IsDeleted = 1 WHERE UserId = 1");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/AuthorizationProbe/Authenticated")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, (await host.GetAsync(AuthenticatedRoute)).StatusCode,
+            AuthenticatedRoute, "as the default user, after that user is deleted");
     }
 }
